The wheel's turn counting loses rotation. When a frame's step carries the wheel past the turn mark, everything beyond 360 degrees is thrown away, because the wheel snaps back to 0. A long frame that covers more than one turn still counts only one. In that frame, estadoAtual briefly holds a value near zero before status is corrected. If the interaction key is held on a wheel that is already finished, status can go above 1. Progress should carry the overshoot, count every completed turn up to nMaxTurns, and stay consistent and capped at 1, in both manual and auto mode.

ManualMethod and AutoMethod each contain the same stepping code. They read the wheel's eulerAngles and add Time.deltaTime * rotationSpeed to y. They apply that rotation and compute estadoAtual from the y they read back. Then, if the pre-wrap calcRot.y is above 359, they set calcRot.y to 0, increment nTurns once, and overwrite activatedObj.status with the whole-turn fraction. Everything the step went past the mark is discarded. A single step that spans more than one turn is counted once. Between the two assignments, estadoAtual is computed from the wrapped angle while nTurns still has the old value, so it dips.

Take an example with nMaxTurns 2 and rotationSpeed 90. The wheel sits at y 350 and a frame of 0.2 seconds adds 18. calcRot.y becomes 368. Quaternion.Euler wraps that, and eulerAngles.y reads back as about 8. estadoAtual becomes (0 + 8/360) / 2, roughly 0.011, and status briefly gets that value too. Then status is set to 1/2, the wheel is snapped to 0, and the 8 degrees disappear. estadoAtual, a public field, is left at 0.011 until the next frame, while status says 0.5.

The second case is a long frame. The tests drive the wheel at rotationSpeed 360 with nMaxTurns 2. A step of 2 seconds would add 720 degrees. Today that counts as one turn, nTurns ends at 1 and the wheel sits at 0, although the player pushed through two full turns. With ordinary frame lengths this rarely happens, but a hitch or a low frame rate makes it real.

There is also a finished-wheel case. Update calls ManualMethod before it checks nTurns against nMaxTurns. If the player re-enters a completed wheel and holds the interaction key, one more step runs, and status becomes (2 + y/360) / 2, which is above 1, before ExitRoda fires. AutoMethod has the same problem if it ever starts with nTurns already at the maximum: its check only happens after an increment, so nTurns would climb past nMaxTurns.

I want one private stepping routine that both methods call. It takes the number of degrees to advance, and it returns whether the last turn has been reached. Keeping two copies is how these drifted into identical bugs, so sharing is part of the fix. ManualMethod keeps its help fade and its push animation around the call. AutoMethod keeps its WheelPush flag, log and per-frame yield, and it breaks when the routine reports completion. That matches the current yield break, which also comes before SetBool on the final turn.

Inside the routine, the first thing is an early return of true when nTurns is already at nMaxTurns, so a finished wheel never moves or reports more than 1. After adding the step to calcRot.y, a loop runs while y is above 359 and turns remain. Each pass subtracts 360, clamped at 0, and increments nTurns. I keep the 359 threshold rather than switching to 360. Reading a half turn back from eulerAngles can give something like 179.99998, and adding another 180 then lands just under 360. The current one-degree tolerance is what lets such a step still count, and the tests at 360 degrees per second depend on that. The clamp at 0 reproduces today's behaviour for a step that lands between 359 and 360: the wheel goes to exactly 0, as the snap does now.

When the loop reaches nMaxTurns, I set y to 0 so the wheel rests where it rests today on completion, and progress comes out as exactly nMaxTurns / nMaxTurns = 1. In every other case the remainder is kept. Only then is the rotation applied once. estadoAtual is computed from the wrapped calcRot.y together with the already-updated nTurns, and the same value goes to activatedObj.status. The field and the gate therefore always agree, and there is no intermediate write.

Under the new code, the first example gives calcRot.y 368, one pass of the loop, y 8 and nTurns 1. estadoAtual and status are both (1 + 8/360) / 2, about 0.511, and the wheel visibly stays at 8 degrees instead of jumping back. The 720-degree step takes two passes, 720 to 360 and then to 0. nTurns reaches 2, y is pinned to 0, status is 1, and the routine returns true, so AutoMethod breaks and Update calls ExitRoda on its next check.

Ordinary steps behave as before. At rotationSpeed 360 with half-second frames, y goes to 180 and then to about 360. The mark is passed once, the clamp gives 0 and nTurns is 1. Two more frames give nTurns 2 and status 1. The counts the tests expect after one and two turns hold in both manual and auto mode. Frames that do not pass the mark compute the same (nTurns + y/360) / nMaxTurns as today. The value now comes from calcRot.y rather than a read-back, and the two differ only by float noise.

The comment in ManualMethod that says the wheel is snapped to 0 and status jumps to the whole fraction becomes false, so I rewrite it to describe carrying the remainder. I keep its note on rotationSpeed units. The estadoAtual summary gets a sentence saying it matches status and never exceeds 1. AutoMethod's comment about ending on the last turn stays true. I use Mathf from UnityEngine, which the file already imports. nMaxTurns still divides progress, and its comment already requires it to be above zero.

A test should pin down several things. A single large step counts every full turn but never goes past nMaxTurns. An overshoot leaves the wheel at the remainder angle, and estadoAtual equals status. Status is exactly 1 at completion. Holding the interaction key on a finished wheel leaves status at 1 and nTurns unchanged. It is also worth checking that half-turn steps at 360 degrees per second still count one turn per two frames, which guards the 359 threshold.

@@ -43,7 +43,7 @@
 	public float angle1;
 	/// <summary>
 	/// Progress fraction. Example: nMaxTurns 3, nTurns 1 and rotation y 180 give (1 + 0.5) / 3 =
-	/// 0.5.
+	/// 0.5. It always matches activatedObj.status and never goes above 1.
 	/// </summary>
 	public float estadoAtual = 0.0f;
 	public GameObject helpEnter = null;
@@ -177,20 +177,9 @@
 		{
 			iTween.FadeTo(helpUse, iTween.Hash ("alpha", 0, "time", helpTextAlphaTime, "delay", 1));
 		}
-		Vector3 calcRot = transform.rotation.eulerAngles;
 		// rotationSpeed is in degrees per second, so 90 takes 4 seconds per turn. A turn counts
-		// when y passes 359 and is then snapped to 0, and status jumps to the exact fraction of
-		// whole turns.
-		calcRot.y = calcRot.y + Time.deltaTime * rotationSpeed;
-		transform.rotation = Quaternion.Euler(calcRot);
-		estadoAtual = (nTurns + transform.rotation.eulerAngles.y / 360) / nMaxTurns;
-		activatedObj.status = estadoAtual;
-		if(  calcRot.y > 359){
-			calcRot.y = 0;
-			transform.rotation = Quaternion.Euler(calcRot);
-			nTurns = nTurns + 1;
-			activatedObj.status = (float)nTurns / nMaxTurns;
-		}
+		// when y passes 359; the angle beyond the full turn is carried into the next one.
+		StepWheel(Time.deltaTime * rotationSpeed);
 		player.transform.GetChild(0).animation.Play ("push");
 	}
 	
@@ -200,24 +189,41 @@
 		{
 			// Same stepping as ManualMethod, one step per frame. It ends when the last turn is
 			// counted, and Update then calls ExitRoda.
-			Vector3 calcRot = transform.rotation.eulerAngles;
-			calcRot.y = calcRot.y + Time.deltaTime * rotationSpeed;
-			transform.rotation = Quaternion.Euler(calcRot);
-			estadoAtual = (nTurns + transform.rotation.eulerAngles.y / 360) / nMaxTurns;
-			activatedObj.status = estadoAtual;
-			if(  calcRot.y > 359){
-				calcRot.y = 0;
-				transform.rotation = Quaternion.Euler(calcRot);
-				nTurns = nTurns + 1;
-				activatedObj.status = (float)nTurns / nMaxTurns;
-				if(nTurns >= nMaxTurns){
-					yield break;
-				}
+			if(StepWheel(Time.deltaTime * rotationSpeed)){
+				yield break;
 			}
 			animator.SetBool ("WheelPush", true);
 			Debug.Log("Girando");
 			yield return null;
 		}
+	}
+	
+	/// <summary>
+	/// Turns the wheel by degrees about y and counts every full turn the step completes. The angle
+	/// past the turn mark is kept, so progress never drops back. Counting stops at nMaxTurns,
+	/// where the wheel rests at y 0 and progress is exactly 1. Returns true once nMaxTurns is
+	/// reached.
+	/// </summary>
+	private bool StepWheel (float degrees)
+	{
+		if(nTurns >= nMaxTurns){
+			return true;
+		}
+		Vector3 calcRot = transform.rotation.eulerAngles;
+		calcRot.y = calcRot.y + degrees;
+		// A turn counts when y passes 359. The rest beyond 360 is kept, and a step long enough to
+		// pass the mark more than once counts each pass.
+		while(calcRot.y > 359 && nTurns < nMaxTurns){
+			calcRot.y = Mathf.Max(calcRot.y - 360, 0.0f);
+			nTurns = nTurns + 1;
+		}
+		if(nTurns >= nMaxTurns){
+			calcRot.y = 0;
+		}
+		transform.rotation = Quaternion.Euler(calcRot);
+		estadoAtual = (nTurns + calcRot.y / 360) / nMaxTurns;
+		activatedObj.status = estadoAtual;
+		return nTurns >= nMaxTurns;
 	}
 	
 	void EnterRoda (){
